While a registration is in flight, the registration dialog gives almost no sign of it: the register button goes grey and nothing else changes. On a slow connection the dialog looks stuck, and the name, key, auto-update box and proxy button can still be changed under a request that has already begun.

Make the dialog show that registration is running and for how long. After about twenty seconds it should suggest checking the network and proxy settings. Lock all the inputs until registration ends, then unlock them and, if the dialog is active, return keyboard focus to the register button.

RegisterationWebApICallBack is the only place where the dialog learns how enrollment is going. Today it reacts to two states: Registeration.started sets registerButton.Enabled to false, and Registeration.ended sets it back to true. That prevents a second click, but it is also all the user sees. No text, movement or clock tells a slow registration apart from a hung window.

The second half of the problem is what stays live. RegisterButtonAction hands Enrollment.Regsiter the agentNameField and agentKeyField controls themselves, not their text, while autoUpdate.Checked goes over as a plain value. If the user edits the name during the request, the new text may or may not be used, depending on when enrollment reads the control. A change to the checkbox cannot reach that call at all. Both are confusing, and so is opening the proxy editor halfway through.

The two callback states already mark exactly the span I care about, so I build on them and leave the contract with enrollment alone. The method keeps its name, its parameter and its public visibility, and Enrollment.Regsiter is called with the same arguments. States other than started and ended still fall through the switch with no effect. The tray context only constructs the form with its parameterless constructor, and that does not change either.

For the lock I use Enabled on the two text fields, the checkbox and both buttons, through one small helper that takes the wanted value. Making the text fields read-only would keep their text selectable, but Enabled is what the callback already uses for the button, and one rule for all five controls is easier to follow. Disabling a control leaves its Text readable, so enrollment can still read both fields while they are locked.

For the display I want two things: movement, and a number that grows. A marquee progress bar suits the first, because the callback reports no percentage and a filling bar would be invented. A label beside it gives the elapsed seconds. Changing the text of registerInfoLabel instead is tempting, but its position is computed once from its width so that it ends at the register button's right edge, and a text of another length would break that alignment.

The elapsed time comes from a Stopwatch, not from counting timer ticks. Timer messages arrive late when the UI thread is busy, so a tick count drifts. The timer only asks for the label to be refreshed, every 500 milliseconds, which keeps a whole second from being skipped too easily. The running state of the Stopwatch also tells me whether a registration is in progress, so I need no separate flag that could disagree with it.

Take a request that lasts 25 seconds. Under the present lines the button is grey from start to finish, and second 3 looks the same as second 24. Under the new lines the label reads "Registering agent... 3 s" at second 3. From second 20 on it changes, so at second 24 it reads "Still registering... 24 s. Check the network and proxy settings." The comparison is strictly less than SlowRegistrationSeconds, so 19 still gives the first text and 20 gives the second.

The hint is advice only. Nothing is cancelled at that point, because the dialog holds no handle on the request, and giving up on one that the server may still complete could leave the two sides disagreeing. The inputs stay locked too, so the user acts on the hint once the attempt ends. Twenty seconds is a judgement call, and a named constant makes it easy to adjust.

Threading matters more than before. A Windows Forms timer started on a thread without a message loop never ticks, so a started callback from a worker thread would leave the seconds frozen. Enrollment probably calls back on the UI thread, since the present code touches the button directly, but I would rather not depend on it. When InvokeRequired is true, the callback posts itself with BeginInvoke and returns. I choose that over Invoke so a worker never waits on the UI thread, and posted calls still run in order. On the UI thread the call stays synchronous.

Focus needs some care. With only the button disabled, focus could move on to another input. With every input disabled it has nowhere useful to go, and a keyboard user would come back to a dialog that ignores typing. So when a registration ends I focus registerButton, but only if one was actually running and this form is the active window. The second condition keeps the dialog from pulling focus away from another window that has opened in the meantime.

Repeated or unmatched calls have to be harmless. A second started call restarts the clock and leaves the inputs locked. An ended call without a started one enables the inputs, which for the button is what happens now, and hides controls that are already hidden; it leaves focus alone because the Stopwatch is not running. If enrollment has a path that reports started and never ended, the button already stays disabled there today, and the seconds would now keep counting as well. Whether such a path exists still has to be checked.

For placement, the proxy and register buttons share a row 38 pixels high whose top is autoUpdate.Bottom, and to the left of the proxy button that row is free. The bar starts 10 pixels down and is 6 high, then comes a gap of 4 and a label of 18, which adds up to 38. With a margin of 15 and the proxy button's left edge at 400, both controls are 370 wide and end one margin before the button. The info label below stays where it is, so the dialog does not have to grow or jump when progress appears. AutoEllipsis covers a font that makes the longer text too wide.

The timer is created with the form's components container, which has to be instantiated for that purpose. The form's Dispose probably releases that container already, so closing the dialog during a request would also stop the ticking. The new bar and label start with Visible set to false, so the dialog looks as it does now until a registration begins. The comments that describe the callback as only switching the register button need to say more.

A test should call the callback with started and assert that all five inputs are disabled and both progress controls are shown, then call it with ended and assert the reverse. It should also call ended alone and check that the inputs are enabled and focus has not moved. The text on either side of the limit, at 19 and 20 seconds, deserves a check, as does a started call from a worker thread with the label still advancing. I would check the layout by eye at a higher display scale, because the row is filled exactly.

@@ -3,7 +3,8 @@
  * the key into "##"-separated fields and passes them to Enrollment.Regsiter. The Load handler sets
  * the fonts and lays out every control by hand, and it prefills the fields from
  * ZALLATRAAutomation.keyArgs when they are present. Registration progress comes back through
- * RegisterationWebApICallBack, which turns the register button off and on. The proxy button
+ * RegisterationWebApICallBack, which locks the inputs and shows the elapsed time while a
+ * registration is in flight, and unlocks them when it ends. The proxy button
  * decrypts the same key to find a url field before it opens the proxy editor. If the form closes
  * while no key is registered, the whole application exits.
  */
@@ -45,6 +46,18 @@
         private RoundedButton setProxyButton;
         private Label agentKeyStarLabel;
         private Label registerInfoLabel;
+        private ProgressBar registrationProgressBar;
+        private Label registrationStatusLabel;
+        private Timer registrationTimer;
+
+        /// <summary>
+        /// Number of seconds after which the status text suggests checking the network and proxy.
+        /// </summary>
+        private const int SlowRegistrationSeconds = 20;
+        /// <summary>
+        /// Measures the current registration. It runs only while a registration is in flight.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch registrationWatch = new System.Diagnostics.Stopwatch();
 
         public RegisterAgentForm()
         {
@@ -69,8 +82,8 @@
             string[] splitValues = ValidateAndGetSplittedAgentKeys();
             if (splitValues != null)
             {
-                // The callback is handed over so that the enrollment code can disable and
-                // re-enable the register button.
+                // The callback is handed over so that the enrollment code can report when the
+                // registration starts and ends. The inputs stay locked in between.
                 Enrollment.Regsiter(splitValues, unsavedProxyInfo, agentNameField, autoUpdate.Checked, RegisterationWebApICallBack, agentKeyField);
             }
         }
@@ -80,17 +93,87 @@
         /// </summary>
         public void RegisterationWebApICallBack(Registeration state) 
         {
+            // The progress timer ticks only when it is started on the UI thread, so a call from
+            // any other thread is posted there first.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<Registeration>(RegisterationWebApICallBack), state);
+                return;
+            }
+
             switch (state)
             {
                 case Registeration.started:
-                    registerButton.Enabled = false;
+                    BeginRegistrationProgress();
                     break;
 
                 case Registeration.ended:
-                    registerButton.Enabled = true;
+                    EndRegistrationProgress();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the progress bar and the elapsed time. A repeated call
+        /// restarts the clock.
+        /// </summary>
+        private void BeginRegistrationProgress()
+        {
+            SetInputsEnabled(false);
+            registrationWatch.Restart();
+            UpdateRegistrationStatus();
+            registrationProgressBar.Visible = true;
+            registrationStatusLabel.Visible = true;
+            registrationTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the progress controls and unlocks the inputs. It is harmless when no registration
+        /// was in flight.
+        /// </summary>
+        private void EndRegistrationProgress()
+        {
+            bool wasInProgress = registrationWatch.IsRunning;
+            registrationTimer.Stop();
+            registrationWatch.Stop();
+            registrationProgressBar.Visible = false;
+            registrationStatusLabel.Visible = false;
+            SetInputsEnabled(true);
+
+            // Locking every input leaves the keyboard focus nowhere. It is given back only if this
+            // form is active, so that it isn't taken from another window.
+            if (wasInProgress && ActiveForm == this)
+            {
+                registerButton.Focus();
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            agentNameField.Enabled = enabled;
+            agentKeyField.Enabled = enabled;
+            autoUpdate.Enabled = enabled;
+            setProxyButton.Enabled = enabled;
+            registerButton.Enabled = enabled;
+        }
+
+        private void RegistrationTimerTick(object sender, EventArgs e)
+        {
+            UpdateRegistrationStatus();
+        }
+
+        private void UpdateRegistrationStatus()
+        {
+            int seconds = (int)registrationWatch.Elapsed.TotalSeconds;
+            if (seconds < SlowRegistrationSeconds)
+            {
+                registrationStatusLabel.Text = string.Format("Registering agent... {0} s", seconds);
+            }
+            else
+            {
+                registrationStatusLabel.Text = string.Format("Still registering... {0} s. Check the network and proxy settings.", seconds);
+            }
         }
 
         public void SetUnsavedProxy(ProxyInfo info)
@@ -270,6 +353,15 @@
                                                 registerButton.Top, setProxyButton.Width + (windowMarginPt / 2), registerButton.Height);
             registerInfoLabel.Location = new Point(registerButton.Right - registerInfoLabel.Width, setProxyButton.Bottom + windowMarginPt);
 
+            // The progress controls use the free space left of the proxy button. Together they
+            // take 10 + 6 + 4 + 18 = 38 pixels, the height of the button row.
+            var progressWidth = setProxyButton.Left - 2 * windowMarginPt;
+            registrationProgressBar.Bounds = new Rectangle(windowMarginPt,
+                registerButton.Top + 10, progressWidth, 6);
+            registrationStatusLabel.Font = LatoFont.Font(8, LatoFontStyle.Regular);
+            registrationStatusLabel.Bounds = new Rectangle(windowMarginPt,
+                registrationProgressBar.Bottom + 4, progressWidth, 18);
+
             // The form height is cut to end one margin below the info label, then grown by 40 and
             // widened by 18.
             var newBounds = Bounds;
@@ -368,6 +460,10 @@
             this.agentKeyStarLabel = new Label();
             this.titleLabel = new DisabledLabel();
             this.registerInfoLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.registrationProgressBar = new ProgressBar();
+            this.registrationStatusLabel = new Label();
+            this.registrationTimer = new Timer(this.components);
             this.titleBarPictureBox = new PictureBox();
             this.pictureBox = new PictureBox();
             this.panel1.SuspendLayout();
@@ -514,6 +610,32 @@
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox.TabIndex = 2;
             this.pictureBox.TabStop = false;
+            // 
+            // registrationProgressBar
+            // 
+            this.registrationProgressBar.Location = new Point(15, 289);
+            this.registrationProgressBar.Name = "registrationProgressBar";
+            this.registrationProgressBar.Size = new Size(260, 6);
+            this.registrationProgressBar.Style = ProgressBarStyle.Marquee;
+            this.registrationProgressBar.MarqueeAnimationSpeed = 30;
+            this.registrationProgressBar.TabIndex = 12;
+            this.registrationProgressBar.Visible = false;
+            // 
+            // registrationStatusLabel
+            // 
+            this.registrationStatusLabel.AutoSize = false;
+            this.registrationStatusLabel.AutoEllipsis = true;
+            this.registrationStatusLabel.Location = new Point(15, 299);
+            this.registrationStatusLabel.Name = "registrationStatusLabel";
+            this.registrationStatusLabel.Size = new Size(260, 18);
+            this.registrationStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.registrationStatusLabel.TabIndex = 13;
+            this.registrationStatusLabel.Visible = false;
+            // 
+            // registrationTimer
+            // 
+            this.registrationTimer.Interval = 500;
+            this.registrationTimer.Tick += new EventHandler(this.RegistrationTimerTick);
             // 
             // RegisterAgentForm
             // 
@@ -531,6 +653,8 @@
             this.Controls.Add(this.agentKeyField);
             this.Controls.Add(this.agentKeyLabel);
             this.Controls.Add(this.registerInfoLabel);
+            this.Controls.Add(this.registrationProgressBar);
+            this.Controls.Add(this.registrationStatusLabel);
             this.Controls.Add(this.pictureBox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
